Pins that share a spot on the battle timeline are not always stacked correctly. When a unit dies its pin is hidden, but it still takes up a step in the stack, so the pins that remain are lifted off the bar or have a gap between them. Pins of equal priority also have no settled order, so two of them on one spot can trade places from one frame to the next. Only pins that can be seen should count in a stack, and pins of equal priority should keep a steady order, so that players can read the turn order at a glance.

LateUpdate rebuilds the whole layout every frame. It sorts pinList by Priority, then walks the list and gives each pin a vertical offset from a per-side count of how many pins have already been met at the same placement. The first pin at a spot gets count 0 and sits on the bar, and every later one moves away by another shift, upwards for UpSide and downwards for the other side. Two things in that scheme are wrong, and both show up as a badly stacked timeline.

The first is that the count pays no attention to visibility. SetDisplay switches a pin's GameObject on or off depending on whether the buddy is alive, but the pin stays in pinList when it is switched off. LateUpdate therefore still meets it, still raises the count for its placement, and the pins behind it are pushed one step further out by something nobody can see.

With values: shift is 5 and three up-side pins stand at 1 with priorities 10, 20 and 30. While all three live they get y values of 0, 5 and 10, which is right. If the unit with priority 10 dies at that spot, the present lines still hand it 0, and the survivors stay at 5 and 10, with nothing on the bar itself. If the middle one dies instead, the survivors sit at 0 and 10 with a hole between them. Under the new lines the survivors get 0 and 5 in both cases.

The second fault is the sort. The comparison returns pin1.Priority - pin2.Priority, which is 0 for a tie, and List.Sort makes no promise about the order of elements that compare equal. As the list is sorted afresh each frame, two tied pins at one spot may exchange their y offsets and their drawing order between frames. Ties are likely in practice: the battle start code creates up-side NormalAttack pins for buddies and for enemies alike, and if Priority is built from the sequence and the actor's index, as it probably is, the first buddy and the first enemy end up equal.

For visibility, I keep hidden pins in pinList and leave them out of the counting only. Removing them from the list on death would mean putting them back when the unit is alive again, which SetDisplay plainly allows for, since it switches the pin on as well as off. It would also change what PinList hands to other code. The layout step is the one place where the question of who occupies a slot is asked, so the answer belongs there.

The test is activeSelf rather than activeInHierarchy. SetDisplay sets the pin's own flag, and that flag is what says whether this unit's pin should be seen. If some parent of the bar were switched off for a while, activeInHierarchy would turn false for every pin at once, all of them would be flattened to y 0, and the stacks would have to be rebuilt when the parent came back.

A hidden pin still gets its x position and still goes through SetSiblingIndex, with y set to 0. That costs next to nothing and keeps it at the proper place along the bar, so if its unit returns there is no leap from an old position. On the first LateUpdate after it is switched on it takes a slot like any other pin, according to its priority.

For the ties I want a stable sort that works on the existing list. OrderBy is stable, but it yields a new sequence, so I would have to replace pinList or copy the result back, and any holder of the list from PinList could be left with an old object. A creation number per pin as a second sort key would also work, but it needs extra bookkeeping for something the list order already records. A small insertion sort does the job: it moves a pin forward only past pins with a strictly greater Priority, so equal ones never cross.

Insertion sort also suits the data. The list is already in order on nearly every frame, so the pass is usually one comparison per pin, and only a newly created pin has to travel. Ties then stay in the order they have in pinList, which is creation order as long as new pins are appended at the end; I note that beside the field because the result leans on it. DestroyPin uses Remove, which leaves the relative order of the others alone.

The two branches for the up and down sides repeat the same count handling, and I would otherwise have to reason about each of them twice. One helper that returns the current slot for a placement and advances it serves both. An absent key reads as 0 through TryGetValue, so the first visible pin still gets slot 0 and the next ones 1 and 2, exactly the numbering the present code produces when every pin is visible.

I leave one thing as it is on purpose: pins share a spot only when their placements are equal as floats. Widening that to nearly equal values would make pins hop by a whole shift each time two gauges cross, which is a visible change of its own and a matter of taste. The sign of the offset, the x formula and the rule that the lowest Priority ends as the last sibling all stay too.

A test should create three up-side pins at 1 with rising priorities, switch one off, let a LateUpdate run, and check that the other two stand at 0 and shift, for each choice of the hidden pin. The same should hold with negative offsets on the down side. Switching the pin back on should restore 0, 5 and 10. For ties, several pins of equal priority at one spot should hold the same y values and sibling order over many frames, including after one of them is passed to DestroyPin.

@@ -2,8 +2,9 @@
  * Places timeline pins for battle units and skills along a horizontal bar. The Create methods
  * spawn pins under pinParent and register them in pinList. The Set methods subscribe each pin to a
  * reactive value whose updates store a normalized position on the pin, or show or hide it.
- * LateUpdate then turns the stored positions into layout every frame, stacking pins that share a
- * spot.
+ * LateUpdate then turns the stored positions into layout every frame, stacking the visible pins
+ * that share a spot. Hidden pins take no slot in a stack, and pins of equal Priority keep the
+ * order they have in pinList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         Transform pinParent;
         [SerializeField]
         float shift = 5;
+        // New pins go to the end. Pins of equal Priority are never reordered, so among them the
+        // one created first stays first.
         List<TimeLinePin> pinList = new List<TimeLinePin>();
 
         [SerializeField]
@@ -78,7 +81,8 @@
         public void SetDisplay(Buddy buddy, TimeLinePin pin) {
             buddy.DisplayHp.Subscribe(value => {
                 // Visibility is rechecked whenever DisplayHp emits, which hides the pins of units
-                // that are not alive.
+                // that are not alive. A hidden pin also gives up its slot in a stack, see
+                // LateUpdate.
                 if (buddy.IsAlive) {
                     pin.gameObject.SetActive(true);
                 } else {
@@ -92,9 +96,7 @@
 
             // Pins are sorted by ascending Priority, and each is then moved to sibling index 0
             // below. Together these leave the pin with the lowest Priority as the last sibling.
-            pinList.Sort((pin1, pin2) => {
-                return pin1.Priority - pin2.Priority;
-            });
+            SortPinsByPriority();
 
             var statistics_up = new Dictionary<float, int>();
             var statistics_down = new Dictionary<float, int>();
@@ -107,26 +109,44 @@
                 // left.
                 pos.x = -pin.PositionValue * width;
 
-                if (pin.UpOrDown == TimeLinePin.Side.UpSide) {
-                    // Pins stack only when their positions are exactly equal as float keys, and
-                    // the first pin at a spot gets count 0. With shift 5, three up-side pins at 1
-                    // get y values of 0, 5 and 10, and down-side pins get 0, -5 and -10.
-                    if (statistics_up.ContainsKey(placement)) {
-                        ++statistics_up[placement];
-                    } else {
-                        statistics_up.Add(placement, 0);
-                    }
-                    pos.y = shift * statistics_up[placement];
+                // With shift 5, three visible up-side pins at 1 get y values of 0, 5 and 10, and
+                // down-side pins get 0, -5 and -10. A hidden pin still follows its position along
+                // the bar, but it takes no slot, so the visible pins close up.
+                if (!pin.gameObject.activeSelf) {
+                    pos.y = 0;
+                } else if (pin.UpOrDown == TimeLinePin.Side.UpSide) {
+                    pos.y = shift * TakeStackSlot(statistics_up, placement);
                 } else {
-                    if (statistics_down.ContainsKey(placement)) {
-                        ++statistics_down[placement];
-                    } else {
-                        statistics_down.Add(placement, 0);
-                    }
-                    pos.y = -shift * statistics_down[placement];
+                    pos.y = -shift * TakeStackSlot(statistics_down, placement);
                 }
                 pin.transform.localPosition = pos;
                 pin.transform.SetSiblingIndex(0);
+            }
+        }
+
+        // Returns the next free slot at the given placement and marks it as taken. The first pin
+        // at a spot gets slot 0. Pins share a spot only when their positions are exactly equal as
+        // float keys.
+        static int TakeStackSlot(Dictionary<float, int> nextSlots, float placement) {
+            int slot;
+            // A placement that has not been met yet leaves slot at 0.
+            nextSlots.TryGetValue(placement, out slot);
+            nextSlots[placement] = slot + 1;
+            return slot;
+        }
+
+        // Sorts pinList in place by ascending Priority. List.Sort may reorder equal elements, which
+        // would let tied pins swap places between frames. This insertion sort keeps their order,
+        // and it is cheap because the list is already sorted on most frames.
+        void SortPinsByPriority() {
+            for (var i = 1; i < pinList.Count; i++) {
+                var pin = pinList[i];
+                var j = i - 1;
+                while (j >= 0 && pinList[j].Priority > pin.Priority) {
+                    pinList[j + 1] = pinList[j];
+                    j--;
+                }
+                pinList[j + 1] = pin;
             }
         }
 
